The check-in and update requests for the Jandarma KBS service each spell out the same stay fields: entry time, the future-dated flag, usage type, room, and nil plate and phone. These appear four times. The identity-number check-in and update are also identical apart from their operation name. On top of that, every call site has to keep its fields in alphabetical order by hand. Adding or correcting a stay field therefore means touching several places, and one misplaced element would silently break the wire order. I want each of these defined once, with ordering guaranteed centrally. Every envelope sent must stay exactly as it is.

Today each request builder hands Request a flat list of fields, and Request writes them into the musteri element in the order given. The identity-number check-in, the foreign check-in, the foreign update and the identity-number update all repeat the same six entries. These are GRSTRH from Time(notice.EnteredAt), ILERITARIHLI "false", KULLANIMSEKLI "KONAKLAMA", ODANO from Room(notice.RoomNumber), and nil PLKNO and TELNO.

The only thing keeping the output in the order the service expects is a comment in the identity check-in. It says the elements are kept in alphabetical order of name, the order data-contract serialization uses by default, and it asks whoever adds a field to place it accordingly. That rule is enforced by nobody. It applies just as much to the foreign check-in and to both updates, where the stay fields are interleaved with BELGENO, KIMLIKNO, ULKKOD and the foreign guest details.

The identity-number check-in and update are the sharpest case of duplication. Both send exactly GRSTRH, ILERITARIHLI, KIMLIKNO, KULLANIMSEKLI, ODANO, PLKNO, TELNO and ULKKOD. They differ only in the operation name, MusteriKimlikNoGiris versus MusteriKimlikNoGuncelle, and in where the number comes from: guest.DocumentNumber on check-in, the parsed record key on update.

I want to separate two things: which fields a request carries, and in what order they go on the wire. The ordering belongs in Request, since every operation passes through it. Request will emit the fields ordered by element local name with StringComparer.Ordinal. That is probably the same rule the data-contract serializer applies to members without an explicit Order.

I checked every list Request receives today. Each is already in ordinal order, so sorting changes nothing on the wire. In the foreign check-in, ADI comes before ANAADI, BABADI before BELGENO, and MEDENIHAL falls between KULLANIMSEKLI and ODANO. Both exits are also already sorted: BELGENO, CKSTIP, CKSTRH and CKSTIP, CKSTRH, KIMLIKNO. No operation uses the same element name twice, so the stability of OrderBy never matters. TestRequest does not go through Request, so the probe is untouched.

Once ordering is central, the six stay fields can come from one helper returning an array. Each caller spreads it into a collection expression alongside its own fields. I keep Request's params XElement[] parameter. The exits can then go on passing individual fields, and the others pass a collection expression in its place. LINQ's Where is already used by Clean, so OrderBy needs no new import.

I also considered a narrower approach: a helper that inserts the stay fields at the right positions without sorting. It would have to know where each caller's own fields fall relative to GRSTRH, ODANO and the rest, and that knowledge is exactly what is fragile now.

The identity-number case gets its own small builder. It takes the operation, credentials, notice, number and already-resolved country, and combines the stay fields with KIMLIKNO and ULKKOD. I deliberately leave the country lookup in each caller. In CheckIn the lookup runs before the identity test and also serves the foreign path, so an unknown nationality is reported before a missing birth date or gender. Moving it would change which Problem message the user sees first. In Update the lookup happens only on the identity branch, because the foreign update carries no country. Keeping both lookups where they are preserves both behaviours.

Take an identity-number check-in with EnteredAt 2024-05-01T21:30:45Z, room "101", document number "12345678950" and nationality "TR". Today it produces, in order, GRSTRH 2024-05-02T00:30:00, ILERITARIHLI false, KIMLIKNO 12345678950, KULLANIMSEKLI KONAKLAMA, ODANO 101, nil PLKNO, nil TELNO and ULKKOD TURKIYE. Under the new lines the caller hands over the stay fields first and then KIMLIKNO and ULKKOD, and the ordinal sort restores exactly that sequence.

A foreign update with record key "Y:AB123" and the same notice produces BELGENO AB123 and then the six stay fields. The list is built as the stay fields followed by BELGENO, and sorting moves BELGENO to the front because B sorts before G. The envelope is identical.

Comments need care. The note about alphabetical order in CheckIn goes away with the block it described. Request's summary currently says the fields are emitted in the order given; that becomes false, so it now states the ordinal ordering and that callers may list fields in any order. The note on the foreign check-in about gender, birth date and nil parent names stays true and stays. The Update summary, which says neither update carries names or birth data, also stays true. The helper summaries say what the stay fields are and why the identity builder exists.

Nothing outside the request builders changes. Describe, Parse, Action, the record-key prefixes and the country table are untouched. The transport still calls Build and reads Operation and Problem from the returned request exactly as before.

A test should pin the full serialized body for each of the six operations against the current output, both the element sequence and the nil attributes. That way an ordering regression would show up immediately. It is also worth one case that passes Request fields out of order and checks they come out sorted, since that is now the guarantee callers rely on.

@@ -268,17 +268,7 @@
         // record key.
         if (UsesIdentityNumber(guest))
         {
-            // Elements are kept in alphabetical order of name, the order data-contract
-            // serialization uses by default; place new ones accordingly. Plate and phone are sent
-            // as nil.
-            return Request("MusteriKimlikNoGiris", credentials,
-                Field("GRSTRH", Time(notice.EnteredAt)),
-                Field("ILERITARIHLI", "false"),
-                Field("KIMLIKNO", guest.DocumentNumber!),
-                Field("KULLANIMSEKLI", "KONAKLAMA"),
-                Field("ODANO", Room(notice.RoomNumber)),
-                Nil("PLKNO"), Nil("TELNO"),
-                Field("ULKKOD", country));
+            return Resident("MusteriKimlikNoGiris", credentials, notice, guest.DocumentNumber!, country);
         }
         // The foreign check-in cannot be built without both birth date and gender, so it stops
         // here with a message instead.
@@ -289,21 +279,18 @@
         // Any gender other than Female is sent as ERKEK, and the birth date is sent as midnight
         // with no offset. Missing parent names become nil elements rather than being left out.
         return Request("MusteriYabanciGiris", credentials,
+        [
+            .. Stay(notice),
             Field("ADI", guest.FirstName),
             Optional("ANAADI", guest.MotherName),
             Optional("BABADI", guest.FatherName),
             Field("BELGENO", guest.DocumentNumber!),
             Field("CINSIYET", gender == GuestGender.Female ? "KADIN" : "ERKEK"),
             Field("DOGUMTARIHI", birthDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "T00:00:00"),
-            Field("GRSTRH", Time(notice.EnteredAt)),
-            Field("ILERITARIHLI", "false"),
-            Field("KULLANIMSEKLI", "KONAKLAMA"),
             Field("MEDENIHAL", "TANIMSIZ"),
-            Field("ODANO", Room(notice.RoomNumber)),
-            Nil("PLKNO"),
             Field("SOYADI", guest.LastName),
-            Nil("TELNO"),
-            Field("ULKKOD", country));
+            Field("ULKKOD", country),
+        ]);
     }
 
     /// <summary>
@@ -341,13 +328,7 @@
         // unknown one does not block it.
         if (foreign)
         {
-            return Request("MusteriYabanciGuncelle", credentials,
-                Field("BELGENO", number),
-                Field("GRSTRH", Time(notice.EnteredAt)),
-                Field("ILERITARIHLI", "false"),
-                Field("KULLANIMSEKLI", "KONAKLAMA"),
-                Field("ODANO", Room(notice.RoomNumber)),
-                Nil("PLKNO"), Nil("TELNO"));
+            return Request("MusteriYabanciGuncelle", credentials, [.. Stay(notice), Field("BELGENO", number)]);
         }
         // Only the identity-number update sends ULKKOD, taken from the guest's current nationality
         // rather than from the record key.
@@ -355,14 +336,7 @@
         {
             return UnknownCountry(notice.Guest.Nationality);
         }
-        return Request("MusteriKimlikNoGuncelle", credentials,
-            Field("GRSTRH", Time(notice.EnteredAt)),
-            Field("ILERITARIHLI", "false"),
-            Field("KIMLIKNO", number),
-            Field("KULLANIMSEKLI", "KONAKLAMA"),
-            Field("ODANO", Room(notice.RoomNumber)),
-            Nil("PLKNO"), Nil("TELNO"),
-            Field("ULKKOD", country));
+        return Resident("MusteriKimlikNoGuncelle", credentials, notice, number, country);
     }
 
     /// <summary>
@@ -373,12 +347,35 @@
         Problem($"Uyruk ({nationality}) Jandarma KBS'nin ülke listesinde yok; bu kişiyi KBS'nin web ekranından bildirin.");
 
     /// <summary>
+    /// The identity-number check-in and update send the same fields and differ only in the
+    /// operation; the number comes from the guest on check-in and from the record key on update.
+    /// </summary>
+    private static JandarmaRequest Resident(string operation, KbsCredentials credentials, KbsGuestNotice notice, string number, string country) =>
+        Request(operation, credentials, [.. Stay(notice), Field("KIMLIKNO", number), Field("ULKKOD", country)]);
+
+    /// <summary>
+    /// Entry time, room and the fixed stay flags that every check-in and update carries. Plate and
+    /// phone are sent as nil.
+    /// </summary>
+    private static XElement[] Stay(KbsGuestNotice notice) =>
+    [
+        Field("GRSTRH", Time(notice.EnteredAt)),
+        Field("ILERITARIHLI", "false"),
+        Field("KULLANIMSEKLI", "KONAKLAMA"),
+        Field("ODANO", Room(notice.RoomNumber)),
+        Nil("PLKNO"),
+        Nil("TELNO"),
+    ];
+
+    /// <summary>
     /// A request with an empty operation and no envelope, carrying only a message for the user.
     /// </summary>
     private static JandarmaRequest Problem(string message) => new(string.Empty, null, message);
 
     /// <summary>
-    /// Wraps the fields in the musteri parameter element, emitted in the order given.
+    /// Wraps the fields in the musteri parameter element. They are emitted in ordinal order of
+    /// element name, the order data-contract serialization uses by default, so callers may list
+    /// them in any order.
     /// </summary>
     private static JandarmaRequest Request(string operation, KbsCredentials credentials, params XElement[] fields)
     {
@@ -387,7 +384,7 @@
         var argument = new XElement(Service + "musteri",
             new XAttribute(XNamespace.Xmlns + "a", Data.NamespaceName),
             new XAttribute(XNamespace.Xmlns + "i", Instance.NamespaceName),
-            fields);
+            fields.OrderBy(field => field.Name.LocalName, StringComparer.Ordinal));
         // The operation is returned with the envelope, because Action and Parse both need that
         // same name.
         return new JandarmaRequest(operation, Envelope(operation, credentials, argument), null);
